When a password box's template is applied again, for example after a style or theme switch, whatever the user has typed is lost and the bound password takes its place. Entered text should survive the switch, and the discarded editors should no longer affect the control.

OnApplyTemplate treats every application as the first one. After the base call it goes on to fetch the two named parts and attach handlers to them, and once `_initialized` is set it applies BoundPassword whenever that has a value. That suits a first application, where the comment says a BoundPassword set earlier was skipped. On a second one the parts are fresh and empty, and nothing has kept the text the old ones held. The old editors are also never released, so a late focus or text event from one of them probably still runs handlers that now act on the new pair.

The text has to be read before the new parts are looked up, because Text reads from the current editors. I use IsPasswordChanged to decide whether there is anything worth keeping. It should be false when the bound value is the placeholder and nothing else has been typed, and then the existing path is still right: it masks first and writes the placeholder again. This also covers a template change while the placeholder is cleared for focus, since keeping that empty text would leave the field blank with no LostFocus from the old editor to repair it. Copying Text unconditionally would get that case wrong. Comparing with BoundPassword afterwards would not help either, because the typed value is gone by then.

With BoundPassword "abc" and "xyz" typed over it, a second application shows "abc" today; with the change it shows "xyz". With BoundPassword empty and "xyz" typed, the new editor comes up empty today and would keep "xyz". If the user has emptied a field bound to "abc", `enteredText` is an empty string rather than null, so the field stays empty. On the first application Text should be null, so the BoundPassword branch runs as before.

Detaching is guarded by `_initialized`, because there are no earlier editors the first time. Code listening to HasPasswordChanged should then see the kept text rather than the bound value after a template switch. I do not try to move keyboard focus to the new editor. A test should apply a second template with typed text, with a deliberately emptied field and with an untouched placeholder, in both masked and clear mode where that applies, and check that changing an old editor no longer raises HasPasswordChanged.

@@ -98,6 +98,19 @@
 		{
 			base.OnApplyTemplate();
 
+			// A later template brings new, empty editors, so entered text is read from the old ones
+			// first. Null on the first application and while only the placeholder is in play.
+			var enteredText = IsPasswordChanged ? Text : null;
+			if (_initialized)
+			{
+				_maskedPasswordBox.GotFocus -= MaskedPasswordBox_GotFocus;
+				_clearPasswordBox.GotFocus -= MaskedPasswordBox_GotFocus;
+				_maskedPasswordBox.LostFocus -= MaskedPasswordBox_LostFocus;
+				_clearPasswordBox.LostFocus -= MaskedPasswordBox_LostFocus;
+				_maskedPasswordBox.PasswordChanged -= MaskedPasswordBox_PasswordChanged;
+				_clearPasswordBox.TextChanged -= ClearPasswordBox_TextChanged;
+			}
+
 			// The template must supply both named parts: the handlers below are attached without a
 			// null check.
 			_maskedPasswordBox = GetTemplateChild("PART_MaskedPasswordBox") as PasswordBox;
@@ -114,10 +127,14 @@
 
 			_initialized = true;
 
+			if (enteredText != null)
+			{
+				Text = enteredText;
+			}
 			// Applies a BoundPassword set before the template existed, because
-			// BoundPasswordPropertyChanged skipped it then. A placeholder is masked first so it is
-			// never shown in clear.
-			if (BoundPassword.HasValue())
+			// BoundPasswordPropertyChanged skipped it then, or puts an untouched placeholder into
+			// the new editors. A placeholder is masked first so it is never shown in clear.
+			else if (BoundPassword.HasValue())
 			{
 				if (IsBoundPasswordObscured)
 				{
